The setting tests repeat the same plumbing. The statement that adds settings is written out three times, two of them with the same three rows. The criteria JSON is spelled out twice and differs only in the value and the operation. Every test also restates the job name, the login and the cast to string around its call. What sets one test apart from the next is hard to see, and a changed column or criteria shape means several matching corrections. Each of these should be stated once, while every test keeps the same data, inputs and assertions.

The three tests share a shape: put rows into MSKUSETTING, call a method of SKUSettingBLL through Program.Run, and look at the string that comes back. Each spells that shape out in full. The column list SKUSETTINGID, SKUSETTINGCODE, SKUSETTINGNAME stands in three statements, and the two select list tests insert exactly the same rows: STD, COL and SIZ with ids 1, 2 and 3. Nothing tells a reader that those rows are meant to be the same, so one has to compare two long lines to find out.

The criteria text is the worst part to read. Both select list tests carry a heavily escaped JSON literal with one section and one condition on the field Code. The only differences are FieldValue and OperationType, COL with EqualTo in one and STD,COL with In in the other, and they sit in the middle of a line of backslashes. Those two values are the whole point of the tests, so they should be what the eye lands on.

I want four small private static helpers, placed between the constructor and the first test. Run takes a method name and the arguments, and supplies the job name, the login and the cast. InsertSettings takes the row text and supplies the table and columns. InsertStandardColourAndSize gives a name to the shared rows and is built on InsertSettings. CodeCriteria takes the operation and the value and returns the JSON.

Moving the three shared rows into the constructor looks tempting, since it already inserts process 7, but it is wrong here. The save test inserts setting 3 itself, so a constructor that also inserted SIZ under id 3 would collide with it if the id is a key, which it probably is. The save test also expects the table to hold the single name Standard sizes at the end, and two further rows would break that in any case. A helper that only the select list tests call keeps the save test's table as small as it is today.

I also consider building the criteria from objects and serialising them, as JsonConvert is already at hand. That would tie the test input to the serialiser's choices, whereas the literal states precisely what is sent to the method. Joining the same text around two values keeps the string identical. For EqualTo and COL the present literal is {"SectionCriteriaList":[{"AttributesCriteriaList":[{"FieldName":"Code","FieldValue":"COL","OperationType":"EqualTo"}]}]}, and CodeCriteria("EqualTo", "COL") yields those same characters. With In and STD,COL the comma stays inside the one FieldValue, again as now.

The price of joining text is that a value holding a quote or a backslash would produce broken JSON. Neither value used here does, and a short comment on the helper says that the value goes in as it stands. InsertSettings has a similar limit, as it takes finished SQL row text, and its comment shows the form it expects. Both take only constants written in the tests, so anything more elaborate would be more machinery than the duplication it removes.

For Run, a params string[] lets a call read as the method name followed by its arguments. The count test passes new[] { "0", "1", criteria, "true" } today; calling Run with "0", "1", criteria and "true" after the method name builds an array with the same four strings in the same order. The save test's single json string becomes a one-element array, just as new[] { json } does. The login is still requested for each call, after the arguments are ready, so nothing is shared between calls that was separate before. The cast stays in the helper, so a result that is not a string still fails the test.

One comment needs care. In the count test it says the result is 2 even though the second argument is "1". Once the method name is itself the first thing passed to Run, that "1" is no longer the second thing on the line, so the wording has to say that it is the second argument of the method. The remark about the two leading "-1" arguments still reads correctly and can stay.

No new case is needed, because the existing assertions are what pins this down. The save must still return Standard sizes, the EqualTo criteria must still give only 2 COL Colour, and the count must still be the string "2". If a helper lost a column, a bracket of the JSON or an argument, I would expect at least one of these to fail. All the assertions therefore stay exactly as they are, and so do the test names.

@@ -27,18 +27,45 @@
             TestDatabase.Execute("INSERT INTO MPROCESS (PROCESSID, PROCESSCODE, PROCESSNAME) VALUES (7, 'CUT', 'Cutting')");
         }
 
+        // Calls a method of the setting business layer with the test login. Every method tested
+        // here returns a string.
+        private static string Run(string method, params string[] arguments)
+        {
+            return (string)Program.Run("SKUSettingBLL", method, arguments, TestDatabase.Login());
+        }
+
+        // Adds settings. The rows are SQL text, "(id, 'code', 'name')", with commas between them.
+        private static void InsertSettings(string rows)
+        {
+            TestDatabase.Execute("INSERT INTO MSKUSETTING (SKUSETTINGID, SKUSETTINGCODE, SKUSETTINGNAME) VALUES " + rows);
+        }
+
+        // The settings that both select list tests choose from.
+        private static void InsertStandardColourAndSize()
+        {
+            InsertSettings("(1, 'STD', 'Standard'), (2, 'COL', 'Colour'), (3, 'SIZ', 'Size')");
+        }
+
+        // Criteria of one section with one condition, on the code of the setting. The value goes
+        // into the JSON as it stands, so it must not need escaping.
+        private static string CodeCriteria(string operationType, string fieldValue)
+        {
+            return "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"" + fieldValue
+                + "\",\"OperationType\":\"" + operationType + "\"}]}]}";
+        }
+
         [Fact]
         public void SaveOfAGivenIdReplacesTheLinesOfTheSetting()
         {
             // Setting 3 starts with one line, "Old", which the save must replace.
-            TestDatabase.Execute("INSERT INTO MSKUSETTING (SKUSETTINGID, SKUSETTINGCODE, SKUSETTINGNAME) VALUES (3, 'STD', 'Standard')");
+            InsertSettings("(3, 'STD', 'Standard')");
             TestDatabase.Execute("INSERT INTO MSKUSETTINGDETAIL (SKUSETTINGDETAILID, SKUSETTINGID, SLNO, PARTICULARS) VALUES (31, 3, 1, 'Old')");
             // SKUSettingId 3 matches the stored setting, so the save changes it rather than adding
             // one; its single line has process 7 and filter type 1.
             string json = "{\"SKUSettingId\":3,\"SKUSettingCode\":\"STD\",\"SKUSettingName\":\"Standard sizes\",\"SKUSettingDetailArray\":["
                 + "{\"SKUSettingDetailSlNo\":1,\"SKUSettingDetailParticulars\":\"Cut\",\"SKUSettingDetailSKUCodeExpression\":\"{IT}-{D1}\",\"ProcessId\":7,\"SKUSettingDetailFilterType\":1}]}";
 
-            string name = (string)Program.Run("SKUSettingBLL", "SaveSKUSetting", new[] { json }, TestDatabase.Login());
+            string name = Run("SaveSKUSetting", json);
 
             // The save returns the name it stored.
             Assert.Equal("Standard sizes", name);
@@ -49,13 +76,13 @@
         [Fact]
         public void SelectListHoldsOnlyTheSettingsOfTheCriteria()
         {
-            TestDatabase.Execute("INSERT INTO MSKUSETTING (SKUSETTINGID, SKUSETTINGCODE, SKUSETTINGNAME) VALUES (1, 'STD', 'Standard'), (2, 'COL', 'Colour'), (3, 'SIZ', 'Size')");
+            InsertStandardColourAndSize();
             // EqualTo compares the whole code, so only COL matches.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"COL\",\"OperationType\":\"EqualTo\"}]}]}";
+            string criteria = CodeCriteria("EqualTo", "COL");
 
             // The two leading "-1" arguments are passed exactly as given; the rows come back as
             // JSON.
-            string json = (string)Program.Run("SKUSettingBLL", "GetSelectListSKUSetting", new[] { "-1", "-1", criteria }, TestDatabase.Login());
+            string json = Run("GetSelectListSKUSetting", "-1", "-1", criteria);
 
             List<SKUSettingPickListDTO> settings = JsonConvert.DeserializeObject<List<SKUSettingPickListDTO>>(json);
             Assert.Equal(new[] { "2 COL Colour" }, settings.Select(s => s.Id + " " + s.Code + " " + s.Name));
@@ -64,12 +91,12 @@
         [Fact]
         public void CountOfTheSelectListIsTheNumberOfSettingsOfTheCriteria()
         {
-            TestDatabase.Execute("INSERT INTO MSKUSETTING (SKUSETTINGID, SKUSETTINGCODE, SKUSETTINGNAME) VALUES (1, 'STD', 'Standard'), (2, 'COL', 'Colour'), (3, 'SIZ', 'Size')");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"STD,COL\",\"OperationType\":\"In\"}]}]}";
+            InsertStandardColourAndSize();
+            string criteria = CodeCriteria("In", "STD,COL");
 
             // With "true" appended, the method returns the count as text instead of rows; STD and
-            // COL give 2 even though the second argument is "1".
-            string count = (string)Program.Run("SKUSettingBLL", "GetSelectListSKUSetting", new[] { "0", "1", criteria, "true" }, TestDatabase.Login());
+            // COL give 2 even though the second argument of the method is "1".
+            string count = Run("GetSelectListSKUSetting", "0", "1", criteria, "true");
 
             Assert.Equal("2", count);
         }
